The test harness answers the game's servers from a local listener, but how that fake server behaves is spread around. The replies every run starts with are hard-coded inside the run setup. How a request is logged and matched to a reply is written inline in the listener thread, and that thread also writes a dummy empty body. Each place takes the table lock in its own way. Someone adding a default reply, or changing how requests are matched, has to find all of these. The fake server should be described in one place, and the tests should see exactly the same behaviour.

The harness keeps two static collections for its stand-in server. Replies maps a URL path to the bytes to send back. Requests lists every path and query the game asked for. Both are guarded by locking on Replies.

Three pieces of code touch them. NewRun clears both collections inside its own lock and then makes three Reply calls for STATUS, SCORE and PICTURES. The listener thread takes the lock to append context.Request.Url.PathAndQuery to Requests and to look up context.Request.Url.AbsolutePath in Replies. The thread then sets the status and writes the body. Reply and WasRequested each take the lock as well.

The weak point is that the server's rules are not written anywhere in particular. The default answers a fresh run gets sit as three statements in the middle of the run-reset code, next to the engine reset and the restoring of statics. The rule "record the full path with query, match on the path alone" lives only in a thread delegate. That delegate also carries some awkward response code. It computes the status with one null test. It writes reply ?? new byte[0] with a length that repeats the null test. When nothing is registered, it ends up writing zero bytes from a throwaway array.

I want the defaults to be data: a dictionary declared next to the path constants they use. Resetting the server then means clearing both collections and copying that dictionary in through Reply. I also want recording and lookup together in one small method. It takes the request's Uri, and inside a single lock it adds PathAndQuery to Requests and returns whatever Replies holds for AbsolutePath, or null. With that, the listener loop reads as accept, serve, set status, write if there is something, close. NewRun hands its server part to a reset helper and goes back to being a list of what a new run resets.

I considered a separate lock object, or moving the server state into its own nested class. Both would change the meaning of the protected statics Replies and Requests, which derived test classes may read directly. Keeping Replies as the lock and leaving both fields where they are means nothing outside the server code notices. Reply and WasRequested already take the lock for one short operation each, so I leave them alone.

Take a request for the score path with a query string, such as /score/TopTenScore.aspx?x=1, after NewRun. Today the thread records "/score/TopTenScore.aspx?x=1", finds the SCORE entry under "/score/TopTenScore.aspx", answers 200 and writes the UTF-8 bytes of "Ann<br/>India<br/>42". Afterwards the serve helper records the same string and returns the same bytes from the same table. The loop sets 200 and writes them, so nothing changes. Now take a request for /pics/21.png in a run where the test has not called Reply for it. Today it is recorded, the lookup leaves reply null, and the status is 404 with a zero-length write. Afterwards it is recorded the same way and the status is 404. The write is skipped because there is nothing to send. An empty body written as zero bytes and a body never written look the same to the client once the response is closed.

The PICTURES default is string.Empty, so its reply is an empty but non-null byte array. That still counts as found and gives 200 with an empty body. The new loop tests reply against null, not its length, so this case keeps its 200 and its zero-byte write.

Static initialization order needs a check. mListener = StartListener() is initialized before the new dictionary would be. Nothing reads the dictionary during type initialization, though. The only reader is the reset helper, called from NewRun, which runs from the constructor or from a test body after the type is fully initialized. A stray request in between would only touch Replies and Requests, which are declared above mListener. The new field is also outside the game assembly that ReadStatics scans, so restoring statics does not touch it.

The reset helper calls Reply while already holding the lock on Replies, just as NewRun does today. Monitor locks in .NET are reentrant, so the nested lock does not deadlock. The dictionary's enumeration order does not matter, because the three keys are distinct and each one just sets its own entry.

Callers keep everything they rely on. StartTests can still override or add a path with Reply("/pics/21.png", ...), and the override lasts until the next NewRun. Restart calls NewRun, so it also brings the defaults back, as it does today. WasRequested still searches Requests for a substring. The constants STATUS, SCORE and PICTURES keep their names and values, and the reply texts stay the same character for character.

No existing test should change its outcome. If I wanted to pin this down, the useful cases are already nearly there. A fresh run should get "1" from the status path and the score text from the score path. An unregistered path should get a 404 and still appear in WasRequested. A path overridden in one test should be back to its default after NewRun.

@@ -26,6 +26,14 @@
     public const string SCORE = "/score/TopTenScore.aspx";
     public const string PICTURES = "/projects/JigsawPuzzles/jigsaw_ganesha/jigsaw_ganesha.txt";
 
+    /// <summary>What the servers answer at the start of every run, until a test says otherwise.</summary>
+    private static readonly Dictionary<string, string> mDefaultReplies = new Dictionary<string, string>
+    {
+        { STATUS, "1" },
+        { SCORE, "Ann<br/>India<br/>42" },
+        { PICTURES, string.Empty },
+    };
+
     protected GameTest()
     {
         NewRun();
@@ -40,14 +48,7 @@
         {
             field.Key.SetValue(null, field.Value);
         }
-        lock (Replies)
-        {
-            Replies.Clear();
-            Requests.Clear();
-            Reply(STATUS, "1");
-            Reply(SCORE, "Ann<br/>India<br/>42");
-            Reply(PICTURES, string.Empty);
-        }
+        ResetServer();
     }
 
     /// <summary>A new run of the game on the same phone: its storage is kept.</summary>
@@ -96,14 +97,12 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                byte[] reply;
-                lock (Replies)
+                byte[] reply = Serve(context.Request.Url);
+                context.Response.StatusCode = reply == null ? 404 : 200;
+                if (reply != null)
                 {
-                    Requests.Add(context.Request.Url.PathAndQuery);
-                    Replies.TryGetValue(context.Request.Url.AbsolutePath, out reply);
+                    context.Response.OutputStream.Write(reply, 0, reply.Length);
                 }
-                context.Response.StatusCode = reply == null ? 404 : 200;
-                context.Response.OutputStream.Write(reply ?? new byte[0], 0, reply == null ? 0 : reply.Length);
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
@@ -117,6 +116,32 @@
         lock (Replies)
         {
             Replies[aPath] = aBytes;
+        }
+    }
+
+    /// <summary>Forgets the requests so far and answers with the default replies again.</summary>
+    private static void ResetServer()
+    {
+        lock (Replies)
+        {
+            Replies.Clear();
+            Requests.Clear();
+            foreach (KeyValuePair<string, string> reply in mDefaultReplies)
+            {
+                Reply(reply.Key, reply.Value);
+            }
+        }
+    }
+
+    /// <summary>Notes a request and gives the reply set for its path, or null when there is none.</summary>
+    private static byte[] Serve(Uri aUrl)
+    {
+        lock (Replies)
+        {
+            Requests.Add(aUrl.PathAndQuery);
+            byte[] reply;
+            Replies.TryGetValue(aUrl.AbsolutePath, out reply);
+            return reply;
         }
     }
 
